A wire ends pair can say that a reconnect is needed, but not which end needs it. Code that wants to reconnect only the wrong end has to interpret the equality value itself, and the value for a source match really means the target is at fault. Let callers ask a pair directly whether its source or its target needs a reconnect. The existing overall answer must stay the same.

IsForReconnect gives one answer for the whole pair: it is true when IsValid() holds and WireEndsEquality is None, Source or Target. That merges three different situations. With Source the target end is the one that disagrees, with Target it is the source end, and with None it is both. The reconnect handler compares WireEndsEquality against these values itself, so the inverted reading, where Source means that the target needs work, has to be worked out outside the class that defines it.

I want the pair to answer per end, through IsSourceForReconnect and IsTargetForReconnect. The comment on EndsEquality already says that the values combine a source bit (1) and a target bit (2), so one end agrees exactly when its bit is set. A small private helper can test that bit and apply the same IsValid() condition as today. Two hand-written lists of enum values would also work, but they would repeat the inverted reading twice. Returning a collection of ends would force a choice about what it contains, while a yes or no per end is enough to decide what to reconnect.

IsForReconnect then becomes the or of the two questions, so the overall and per-end answers cannot drift apart. Take a valid pair with Source, value 1. Today IsForReconnect returns true and says no more. With the new methods the source check computes 1 & 1, which is not None, and returns false; the target check computes 1 & 2, which is None, and returns true; the overall answer is still true. For Both, value 3, each bit is set, both checks return false and IsForReconnect stays false as now. For None both checks return true.

Two cases deserve a comment. After a crossed match the connected ends are swapped so that ConnectedSourceEnd lines up with the required source, so the per-end answers refer to the order after the swap. And IsValid() has a branch where one connected end is enough, so an end can be reported for reconnect while its connected end is null. I keep that as a true answer, because IsForReconnect already counts such a pair when the ends do not fully agree; a caller that needs the connected end still has to check it. An invalid pair answers false to all three questions, whatever its equality value is.

The enum comment should say that the bits are now relied upon, and the summary at the top should mention the per-end questions. Tests should pin all four equality values on a valid pair, checking the three answers together, plus an invalid pair that returns false everywhere. A crossed match on a single end is worth its own case, since it fixes which end is meant after the swap. The handler can keep its own comparisons, because WireEndsEquality and the enum names are untouched.

@@ -3,7 +3,8 @@
  * connected, and classifies how they agree. SetWireEndsEquality compares the required source and
  * target against the connected ends straight first and then crossed. On a crossed match it swaps
  * the connected ends so that ConnectedSourceEnd lines up with the required source, and it sets
- * Swaped. IsForReconnect then flags valid pairs where not both ends agree.
+ * Swaped. IsForReconnect then flags valid pairs where not both ends agree, and
+ * IsSourceForReconnect and IsTargetForReconnect tell which of the two ends is concerned.
  */
 using QUADATO.Harness.PlatformCore.DataModels;
 
@@ -124,13 +125,36 @@
         {
             // Every valid pair whose ends do not fully agree needs a reconnect, including a pair
             // where neither end agrees.
-            return IsValid() && (WireEndsEquality == EndsEquality.None ||
-                                WireEndsEquality == EndsEquality.Source ||
-                                WireEndsEquality == EndsEquality.Target);
+            return IsSourceForReconnect() || IsTargetForReconnect();
+        }
+
+        /// <summary>
+        /// True for a valid pair whose source end does not agree. After a crossed match this refers
+        /// to the ends as they stand after the swap.
+        /// </summary>
+        public bool IsSourceForReconnect()
+        {
+            return IsEndForReconnect(EndsEquality.Source);
+        }
+
+        /// <summary>
+        /// True for a valid pair whose target end does not agree. After a crossed match this refers
+        /// to the ends as they stand after the swap.
+        /// </summary>
+        public bool IsTargetForReconnect()
+        {
+            return IsEndForReconnect(EndsEquality.Target);
+        }
+
+        private bool IsEndForReconnect(EndsEquality end)
+        {
+            // A valid pair may have only one connected end, so the end reported here can be null.
+            return IsValid() && (WireEndsEquality & end) == EndsEquality.None;
         }
 
         /// <summary>
         /// Values combine a source bit (1) and a target bit (2), as built in GetEquality.
+        /// IsEndForReconnect tests these bits one at a time.
         /// </summary>
         public enum EndsEquality
         {
